A `--port-search` scan attempts a real loopback reservation on every port until one succeeds, including ports that already have a loopback listener and are certain to fail. On a crowded machine with a wide range such as `8000..`, startup does a lot of doomed socket work before reaching a free port. The scan should move past such ports cheaply. The port chosen, the reported number of ports and the error text should stay as they are. The one accepted difference is that a port freed while a scan is running may be passed over.

The scan in `tryReserveFromRange` starts at `low` and calls `tryReserveLoopbackPort` for every value of `p` until one call succeeds or `p` reaches `high`. Nothing tells a hopeless candidate from a promising one. A port that another process has been listening on for hours costs the same full attempt as a free port, and the only thing learned is that `p` has to go up by one.

That attempt is not free. It goes through the socket layer, and a refused bind probably surfaces as an exception that is caught and turned into the error result, which is far dearer than an integer comparison. When 127.0.0.1 is free but ::1 is taken, the attempt probably opens one listener only to close it again. The cost grows with the number of occupied ports before the first free one, and all of it falls in startup, before the server can answer anything.

The operating system already knows which ports have listeners, and .NET exposes that through `IPGlobalProperties.GetActiveTcpListeners()` in one call. So I read the table once per scan, keep the ports listening on a loopback address in a `HashSet<int>`, and let the loop step over any candidate in the set. The bind stays the only thing that can declare a port usable. The snapshot can rule a port out but never in, so a port taken after the snapshot still fails in the bind and the scan carries on as it does today.

I considered probing several ports in parallel, but that would briefly hold ports the process does not want and would need extra care to keep returning the lowest free one. Asking the system for the owner of each port is also wrong for this, since it replaces one per-port cost with another. A single table read keeps the walk sequential and ordered, and its cost does not depend on how wide the range is.

The timing of the read matters. Most scans probably succeed on their first port, and reading the whole listener table up front would make that case slower. I therefore leave `occupied` null until the first reservation has failed, and even then fill it only if the next candidate is still below `high`. If the next candidate is `high` itself the set would never be consulted, so a two-port range never reads the table, and neither does a single-port one.

The last port needs its own rule. When the range is exhausted, the error quotes the failure from the final port, and for a single-port range it returns that failure unchanged. If `high` could be stepped over there would be no real error to quote, and the loop could run past the end of the range. The skip therefore requires `p < high`, so `high` is always bound for real and the message is still built from a genuine `ErrorValue`. A call with `low` above `high` still makes one attempt and stops, because the skip condition is false there too.

The counter has to keep its meaning for whoever reads it. `tried` goes into the success tuple and into the "after scanning" text, so I increment it before the skip check and a stepped-over port counts like an attempted one. The comment beside it speaks of ports attempted, which would no longer be accurate, so it now says that ports passed over are included. The signature is unchanged, and the startup code that calls `tryReserveFromRange(scan.low, scan.high)` needs no adjustment.

Take 8000..8002 with loopback listeners on 8000 and 8001 and nothing on 8002. Today the loop makes three reservation attempts and returns the listeners with port 8002 and a count of 3. With the snapshot, 8000 fails, the table is read, 8001 is stepped over and 8002 is bound, so there are two attempts and the same port and count. If all three are taken, 8000 and 8002 are attempted, and the text still says that no port is free in range 8000..8002 after scanning 3 ports, with the last error on 8002.

The gain shows on a longer run. With 8000..8999 and loopback listeners on 8000 through 8199, the present loop makes 201 reservation attempts to arrive at 8200. The new loop makes two attempts, one table read and 200 set lookups, and still reports 8200 with a count of 201.

Which listeners count as occupying a port needs care. I accept only an endpoint whose address equals `IPAddress.Loopback`, or `IPAddress.IPv6Loopback` when `Socket.OSSupportsIPv6` is true. A listener on a wildcard address, or on a network card's address, may or may not block an exclusive loopback bind depending on the platform, so I leave those ports to the bind. That gives up some savings, but it avoids skipping a port that today's scan would have taken. Ports refused for other reasons, such as a system reservation, do not appear in the table and are also still attempted.

Two imperfections remain. The table read can fail on a restricted or unusual platform; since it exists only to save work, the helper swallows the exception and returns an empty set, which leaves the loop attempting every port as it does now. The snapshot can also go stale: a listener that closes after the read leaves its port in the set, and the scan passes over a port it might now have won. The window is one scan long and the result is still a valid free port or an honest error, so I accept that.

A test should hold a few neighbouring loopback ports with its own listeners, scan from the first of them, and check that the returned port is the next free one and that the count covers the occupied ones. A second case should occupy a whole three-port range and check that the error names the range, the count of 3 and the last port. A third should scan a range whose first port is free and expect a count of 1. Since other processes can grab ports at any time, these tests should pick their ports dynamically.

@@ -4,15 +4,19 @@
  * resolves load settings through its own LoadOptions instance. The HTTP handler also turns --port
  * or --port-search into a PortMode. Any such error goes to standard error and ends the command
  * with -1 before a server starts. Port reservation binds loopback listeners one port at a time and
- * returns the live listeners, so the port stays held by this process. Workspace loading starts on
- * the thread pool, and the provider gets a reloader it can call later.
+ * returns the live listeners, so the port stays held by this process. After its first failed bind,
+ * a range scan reads the system's listener table once and steps over ports that already have a
+ * loopback listener. Workspace loading starts on the thread pool, and the provider gets a reloader
+ * it can call later.
  */
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -166,22 +170,60 @@
             return FSharpResult<FSharpList<TcpListener>, string>.NewError(v6Result.ErrorValue);
         }
 
+        /// The ports that already have a TCP listener on a loopback address, read from the system's listener table
+        /// in one call. Reserving any of them would fail. Empty when the table cannot be read.
+        private static HashSet<int> snapshotLoopbackListenerPorts()
+        {
+            var occupied = new HashSet<int>();
+            try
+            {
+                // ::1 only matters where a reservation would bind it as well.
+                bool bindsIPv6 = Socket.OSSupportsIPv6;
+                foreach (var endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+                {
+                    // Only the exact loopback addresses count. Whether a wildcard listener blocks
+                    // a loopback bind depends on the platform, so those ports are left to the bind
+                    // itself.
+                    if (endPoint.Address.Equals(IPAddress.Loopback) ||
+                        (bindsIPv6 && endPoint.Address.Equals(IPAddress.IPv6Loopback)))
+                        occupied.Add(endPoint.Port);
+                }
+            }
+            catch (Exception)
+            {
+                // The snapshot only saves work. Without it the scan attempts every port.
+            }
+            return occupied;
+        }
+
         /// Walk [low..high] inclusive, returning the listeners held at the first port that could be reserved, that
         /// port, and the number of ports tried. When the range is exhausted the error names the last failure.
+        /// After the first failure, ports that already have a loopback listener are passed over without a bind;
+        /// they still count as tried.
         public static FSharpResult<Tuple<FSharpList<TcpListener>, int, int>, string> tryReserveFromRange(int low, int high)
         {
             // This initial error is replaced in every branch that ends the loop, because the first
             // pass always either succeeds or hits p >= high.
             var verdict = FSharpResult<Tuple<FSharpList<TcpListener>, int, int>, string>.NewError("no ports tried");
-            // `tried` counts the ports attempted, including the one that succeeded. For example,
-            // with 8000..8002 where 8000 is busy and 8001 is free, the result is (listeners, 8001,
-            // 2).
+            // `tried` counts the ports walked, including those passed over without a bind and the
+            // one that succeeded. For example, with 8000..8002 where 8000 is busy and 8001 is
+            // free, the result is (listeners, 8001, 2).
             int p = low;
             int tried = 0;
             bool stop = false;
+            // Stays null until a bind has failed, so a scan whose first port is free never reads
+            // the listener table.
+            HashSet<int> occupied = null;
             while (!stop)
             {
                 tried = tried + 1;
+                // The last port is always bound for real, so an exhausted range has a genuine
+                // error to report.
+                if (occupied != null && p < high && occupied.Contains(p))
+                {
+                    p = p + 1;
+                    continue;
+                }
                 var reserved = tryReserveLoopbackPort(p);
                 if (reserved.IsOk)
                 {
@@ -202,6 +244,10 @@
                 else
                 {
                     p = p + 1;
+                    // One snapshot serves the whole scan. It is not needed when only the last port
+                    // is left, since that one is never passed over.
+                    if (p < high)
+                        occupied ??= snapshotLoopbackListenerPorts();
                 }
             }
             return verdict;
